An ActiveX control's type is always whatever prog id is looked up for its class id. Code that already knows the right prog id, for example from the source document, cannot make it stick. Setting the class id replaces it, and even when the type is set afterwards, a clone goes back to the looked-up value. Callers should be able to give a control a class id together with their own prog id, have that prog id survive cloning, and be able to tell whether it was supplied or looked up. Controls that only receive a class id must behave exactly as they do today.

In ActiveX, the class id and the type are tied together in one direction. The ClassId setter stores the value and then assigns Type from BinaryObjectImportHelper.GetProgId, so whatever Type held before is lost. CopyTo goes through the same setter on the clone, and its comment says so openly: the base copy has already brought Type across, and the setter then recomputes it. That is sensible when the class id is the only thing known, but it leaves no room for a caller that knows better.

There is a partial workaround today, which is to assign ClassId first and Type second. It holds only for that one instance. Take a class id G and the prog id "Sample.Control.1". After ClassId = G and Type = "Sample.Control.1", the original reports "Sample.Control.1", but its clone reports whatever GetProgId(G) returns. The same control therefore changes its type simply by being copied. The native API exposes ActiveX.Type as ProgId, so the difference can reach API users. I have not checked what GetProgId yields for a class id it does not recognise, but for such a control the supplied name is probably the only useful one.

I want one operation that takes both values, so I am adding SetClass(Guid classId, string progId). It writes the classId field directly, assigns Type from the argument and records in a private flag that the prog id came from the caller. With the same inputs, SetClass(G, "Sample.Control.1") leaves the original with "Sample.Control.1", and a clone has class id G and "Sample.Control.1" as well. A read-only HasExplicitProgId exposes the flag, because otherwise nothing on the object tells a caller which of the two cloning behaviours it will get.

The tempting shorter fix is to have CopyTo always copy the field and never call the setter. I am not doing that, because it would change results for existing code: a control whose Type was assigned by hand after ClassId currently gets a recomputed Type on its clone, and something may rely on that. Making the ClassId setter skip the lookup when Type is already filled is worse still, since assigning a second class id would then leave the first one's prog id in place. An explicit opt-in avoids both problems.

The plain setter has to clear the flag. If a control goes through SetClass and later receives a new ClassId, the lookup runs and the supplied prog id is gone, so the flag must not go on claiming otherwise. This also gives callers a simple way back: assigning ClassId returns the control to the looked-up type. The VML import assigns ClassId from a parsed Guid, and that path keeps storing the id and looking up the type just as before.

An empty or null progId needs a decision. Storing it as an explicit choice would produce a control with no type that also refuses to have one computed when it is cloned. A source that simply lacks the attribute would land there by accident. So SetClass treats a missing prog id as nothing supplied and hands over to the ClassId setter, which does the lookup and leaves the flag false. Import code can then pass along whatever it read without branching first.

In CopyTo, the explicit case sets classId and the flag on the clone directly and leaves Type alone, since base.CopyTo runs first. I prefer that to calling SetClass on the clone: if someone assigns Type directly after SetClass, even to an empty string, the clone should match the original and not fall into the lookup. Carrying the flag over matters too, because a clone of a clone must keep the prog id as well. The other branch is the existing assignment, and its comment now covers only that case.

Tests should pin down that a supplied prog id survives one and two rounds of Clone, that a later ClassId assignment brings back the looked-up type and resets HasExplicitProgId, and that null and empty prog ids give the same Type as plain ClassId. One more should hold the old behaviour: ClassId followed by a manual Type still clones to the looked-up value. SetClass lives on the class and not on IActiveX, so code holding only the interface cannot call it; widening the interface can wait until a caller needs it.

@@ -3,7 +3,8 @@
  * type, container, reference shape name and id. Clone creates a new T through its parameterless
  * constructor and lets each subclass extend CopyTo with its own fields. OleObject adds display,
  * connection, update and link settings. ActiveX keeps a class id whose setter also rewrites Type.
- * Both classes dispatch themselves to a visitor through Accept.
+ * SetClass assigns a class id together with a prog id given by the caller, and clones keep that
+ * prog id. Both classes dispatch themselves to a visitor through Accept.
  */
 using CYMENEX.Office;
 using CYMENEX.Utils;
@@ -61,6 +62,7 @@
 	#region ActiveX
 	public class ActiveX : OleObjectBase<ActiveX>, IActiveX {
 		Guid classId = Guid.Empty;
+		bool hasExplicitProgId = false;
 		public IActiveXContent Content { get; set; }
 		public Guid ClassId { 
 			get { return classId; }
@@ -68,17 +70,45 @@
 			// discarding any Type set earlier.
 			set { 
 				this.classId = value;
+				this.hasExplicitProgId = false;
 				Type = BinaryObjectImportHelper.GetProgId(value);
 			}
 		}
 		public string License { get; set; } = string.Empty;
 		public string Name { get; set; } = string.Empty;
+		/// <summary>
+		/// True when the prog id was supplied through SetClass, false when Type was looked up from
+		/// the class id. Assigning ClassId resets it to false.
+		/// </summary>
+		public bool HasExplicitProgId { get { return hasExplicitProgId; } }
+		/// <summary>
+		/// Sets the class id and uses progId as Type instead of the looked up value. Clones keep
+		/// that Type. A null or empty progId counts as not supplied, so Type is looked up as it is
+		/// when ClassId is assigned.
+		/// </summary>
+		public void SetClass(Guid classId, string progId) {
+			if (string.IsNullOrEmpty(progId)) {
+				ClassId = classId;
+				return;
+			}
+			this.classId = classId;
+			this.hasExplicitProgId = true;
+			Type = progId;
+		}
 		protected override void CopyTo(ActiveX clone) {
 			base.CopyTo(clone);
 			clone.Content = Content;
-			// The base CopyTo has already copied Type, but this setter recomputes it, so the
-			// clone's Type always follows its class id.
-			clone.ClassId = ClassId;
+			if (hasExplicitProgId) {
+				// The base CopyTo has already copied Type. The fields are set directly, so no
+				// lookup replaces the supplied prog id.
+				clone.classId = classId;
+				clone.hasExplicitProgId = true;
+			}
+			else {
+				// The base CopyTo has already copied Type, but this setter recomputes it, so
+				// without a supplied prog id the clone's Type always follows its class id.
+				clone.ClassId = ClassId;
+			}
 			clone.License = License;
 			clone.Name = Name;
 		}
